Reopening the interpolation dialog can preselect the wrong data set, because the stored value also matches any earlier entry whose name merely contains it. The data set whose full name or tag equals the stored value should be preselected; partial name matches should still work otherwise.

When the dialog opens, Execute restores the stored data set by asking whether any entry of DataSet contains the stored string, then taking the first entry that does. Nothing prefers an entry that equals the stored value, so the result depends on list order whenever one name is part of another. Numbered names make that easy to hit. The sweep info is then loaded for the stored value itself, so the parameter list can belong to one data set while the index points at another.

Suppose DataSet holds "Data Set 10" and then "Data Set 1", and the stored value is "Data Set 1". The present lines give index 0, since "Data Set 10" contains the stored text; the new lines give 1. The stored value may also be a tag, because the controller picks the current tag with Tags[_View.DataSetSelected]. That same use tells me Tags and DataSet share positions. With tags "dset10" and "dset1", and names that embed them in that order, a stored "dset1" gives 0 today and 1 afterwards.

I look for an exact name first, then an exact tag, and only then fall back to the substring search. Switching to equality on names alone would be simpler, but it would drop stored values that currently resolve only as part of a name, and it would not help with tags. The lookup goes into a small private method so that Execute makes one decision from one index instead of searching twice.

An empty stored value still finds nothing and leaves DataSetSelected at 0. Tags may be null, and a tag position past the end of DataSet is not trusted; both cases go to the substring search. One result is new: a stored tag that appears in no name now selects its data set and loads its sweep info, where before it was ignored. A test should pin the two orderings above, a partial name with no exact match, and a value that matches nothing.

@@ -365,12 +365,11 @@
             // range, expression and header flag.
             if (DataSet != null)
             {
-                // The stored data set name is matched by substring, so the first entry that
-                // contains it is selected, not necessarily an exact match.
-                if (!string.IsNullOrEmpty(_InterpolationCommentData.DataSet) && DataSet.Where(x => x.Contains(_InterpolationCommentData.DataSet)).Any())
-                {
-                    DataSetSelected = DataSet.Select((d, i) => new {dataset=d, index=i})
-                        .First(x => x.dataset.Contains(_InterpolationCommentData.DataSet)).index;
+                int storedIndex = string.IsNullOrEmpty(_InterpolationCommentData.DataSet) ?
+                    -1 : FindDataSetIndex(_InterpolationCommentData.DataSet);
+                if (storedIndex >= 0)
+                {
+                    DataSetSelected = storedIndex;
                     // Sweep info is loaded for the stored data set so the parameter list matches
                     // it before the form opens.
                     ParameterSweepInfo.GetSweepInfo(_InterpolationCommentData.DataSet);
@@ -389,6 +388,23 @@
                     IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the index of a stored data set, or -1 if there is none.
+        /// </summary>
+        private int FindDataSetIndex(string stored)
+        {
+            // An exact name or tag wins over a name that only contains the stored text, so
+            // "dset1" does not select "dset10". Tags and DataSet share the same positions.
+            int index = System.Array.IndexOf(DataSet, stored);
+            if (index < 0 && Tags != null)
+            {
+                index = System.Array.IndexOf(Tags, stored);
+            }
+
+            return index >= 0 && index < DataSet.Length ?
+                index : System.Array.FindIndex(DataSet, x => x.Contains(stored));
         }
 
         /// <summary>
